Balls can only travel along rows and columns when the path is searched. For a variant of the game I want an option that also lets a ball step diagonally between free cells, so paths can be shorter and some moves become possible. The option should be off by default, so the current game keeps the same paths. When it is on, the returned path must still be a shortest, continuous chain of cells.

The search is a wave (Lee) algorithm. Occupied cells in `massPoleZnach` become -1 and free cells 0. The target gets 1, and each pass gives `step + 1` to the zero-valued right, down, left and up neighbours of every cell holding `step`. Once the start cell becomes non-zero, the walk back goes from the start toward the target. On each step it looks at the four side neighbours for the value `step - 1` and appends the matching cell from `massPole` to `listWayCell`. Only the four side offsets appear anywhere, so diagonal movement cannot happen. The option needs one public boolean on the component, defaulting to false. A flag on the component fits Unity, because it can be toggled in the inspector. The component is created with `AddComponent`, and `GameManager` calls `Find` with the same arguments as before. Both of those keep working unchanged.

Both phases need to know about diagonals. In the wave pass, I add the four diagonal offsets when the flag is set, with the same bounds and `== 0` check as the side neighbours. A small loop over `di` and `dj` in {-1, 1} covers this. It is more compact than four more copied `if` blocks, and the side checks stay exactly as they are. In the walk back, the four checks today are independent `if`s. With side moves only, that is harmless. The grid is bipartite, so side neighbours always differ in wave value by exactly one, and after one move no other check can match `step - 1` again. With diagonals, neighbours can hold equal values. A second `if` could then fire in the same step and add a sideways detour. So I chain the checks with `else if` to get one move per step, and I try the diagonals last, stopping at the first match. For side-only searches this gives the same result as today, by the parity argument above.

A match always exists. Every numbered cell other than the target got its value from a neighbour holding one less, and that neighbour is either a side or a diagonal one. So the walk back ends on the target, whose value is 1, when `step` reaches 1. The pass limit of 81 is still an upper bound, since diagonals only shorten distances. I deliberately allow a diagonal step between two occupied side cells. The board rule is only about free cells, and banning that corner cut would need an extra check in both phases.

Example on an empty board with start (0,0) and target (2,2). Today (0,0) receives 5, and the path is (0,1), (0,2), (1,2), (2,2), four cells with the right neighbour tried first. With the flag on, (1,1) gets 2 and (0,0) gets 3. The walk back finds no side neighbour holding 2, takes diagonal (1,1), then diagonal (2,2), which holds 1, so the path has two cells. A start surrounded on all eight sides by balls still returns false.

Tests should check three things. First, side-only paths are identical to today's with the flag off. Second, the diagonal example above returns two cells. Third, every consecutive pair of returned cells is adjacent, with no detours.

@@ -4,6 +4,8 @@
 public class FindWayScript : MonoBehaviour
 {
     public GameManager gameManager;
+    // When enabled, the ball may also move diagonally between free cells.
+    public bool allowDiagonal = false;
     private int[,] map;
 
     void Start()
@@ -63,6 +65,21 @@
                         {
                             map[i - 1, j] = step + 1;
                         }
+                        if (allowDiagonal)
+                        {
+                            for (int di = -1; di <= 1; di += 2)
+                            {
+                                for (int dj = -1; dj <= 1; dj += 2)
+                                {
+                                    int ni = i + di;
+                                    int nj = j + dj;
+                                    if (ni >= 0 && ni < map.GetLength(0) && nj >= 0 && nj < map.GetLength(1) && map[ni, nj] == 0)
+                                    {
+                                        map[ni, nj] = step + 1;
+                                    }
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -82,20 +99,39 @@
                         listWayCell.Add(gameManager.massPole[startI,startJ+1]);
                         startJ += 1;                        
                     }
-                    if(startI + 1 < map.GetLength(0) && map[startI+1,startJ] == step - 1)
+                    else if(startI + 1 < map.GetLength(0) && map[startI+1,startJ] == step - 1)
                     {
                         listWayCell.Add(gameManager.massPole[startI+1,startJ]);
                         startI += 1;
                     }
-                    if (startJ - 1 >= 0 && map[startI, startJ - 1] == step - 1)
+                    else if (startJ - 1 >= 0 && map[startI, startJ - 1] == step - 1)
                     {
                         listWayCell.Add(gameManager.massPole[startI, startJ - 1]);
                         startJ -= 1;
                     }
-                    if (startI - 1 >= 0 && map[startI - 1, startJ] == step - 1)
+                    else if (startI - 1 >= 0 && map[startI - 1, startJ] == step - 1)
                     {
                         listWayCell.Add(gameManager.massPole[startI - 1, startJ]);
                         startI -= 1;
+                    }
+                    else if (allowDiagonal)
+                    {
+                        bool moved = false;
+                        for (int di = -1; di <= 1 && !moved; di += 2)
+                        {
+                            for (int dj = -1; dj <= 1 && !moved; dj += 2)
+                            {
+                                int ni = startI + di;
+                                int nj = startJ + dj;
+                                if (ni >= 0 && ni < map.GetLength(0) && nj >= 0 && nj < map.GetLength(1) && map[ni, nj] == step - 1)
+                                {
+                                    listWayCell.Add(gameManager.massPole[ni, nj]);
+                                    startI = ni;
+                                    startJ = nj;
+                                    moved = true;
+                                }
+                            }
+                        }
                     }
                 }
                 return true;
